The town quest board misbehaves in three ways. Taking one side quest wipes every quest in that town for all players until the next refresh. Staple quests are mishandled during generation: every staple that fits the town is marked as granted, but only the last one found becomes a quest. And if quests keep failing to generate, the loop never stops.

Each fitting staple should get its own quest, and generation should give up after a bounded number of attempts. Taking a quest should remove only that quest. The quest menu entry should be unavailable while the board is empty.

Today `UpdateSideQuest` clears `m_QuestList` and loops until the list holds `m_SideQuestsAvailable` entries. On each pass it walks every key of `GameDefinition.Instance.m_StapleQuests` and skips keys already in `stapleQuestGranted`. Any staple that fits the town (All, Capitals for a capital, NonCapitals for a non-capital) is assigned to `stapleQuest` and added to the granted list. Once assigned, `stapleQuest` is never reset during the pass, so every key after the first fitting one adds its current value to the granted list again. The quest is then built with whatever value `stapleQuest` holds at the end of the pass, which is the last fitting staple.

Take a non-capital town whose staple table is A (All), B (NonCapitals), C (Capitals) and D (Random), with a side-quest count of 3. Under the present lines, the first pass marks A and B as granted and builds the quest with B, the last fitting staple. A fits but never becomes a quest. Later passes find every fitting key already granted, so they build with `Quest.Reward.None`. The board ends up as B plus two ordinary quests.

The second flaw is the loop bound. The only bound is `m_QuestList.Count < sideQuestCount`. After twenty tries it calls `Debug.Break` on every pass, which pauses the editor but does nothing in a player build, and the loop keeps going. If `Quest` never reports `m_GeneratedProperly` for this town and stage, the game hangs inside the master client's refresh.

The third flaw is in `RemoveQuestRPC`. It ignores its `_questID` argument and calls `m_QuestList.Clear()`. The quest menu copies `m_QuestList` when it opens and calls `RemoveQuest` with the chosen quest's ID. Since the call goes through `RPCAllSelf`, taking one quest empties the board on every client, and the other players lose the remaining side quests until the next refresh. `m_QuestTaken` is also incremented even when the ID was never on the board.

For generation, I first compute the staples that fit this town, in the order the staple table yields them, through a small helper that holds the same `AssignTo` switch as today. The loop then takes the front of that pending list as the staple for the next quest. When the quest generates properly, the staple leaves the list. When there are no pending staples, quests are built with `Quest.Reward.None` as before. Random staples stay unplaced, which matches the old comment. The town has no coordination with other towns that would give "random" a meaning, and inventing a probability here would be guesswork.

I could keep the granted-list structure and simply break out of the inner foreach on the first fit. That would still mark a staple as granted before its quest is known to succeed, so a staple whose quest fails would be lost silently. A pending list that shrinks only on success, or after the staple has spent its own attempts, expresses the intent directly. I cap each staple at `MaxStapleQuestTries` failures, set to 5. A staple that cannot generate in this town is then dropped with a warning, and the ordinary quests behind it still get their turn.

The overall bound is `sideQuestCount * MaxSideQuestTriesPerQuest`, with the per-quest figure at 10. A board of three therefore gets thirty attempts, and a larger board gets proportionally more. The old fixed threshold of twenty would be too tight for large boards. If the loop exits short, I log how many quests were built out of how many were wanted, and call `Debug.Break` once so the shortfall is still noticed in the editor. The alert, the counter reset and the `RPCAllButSelf` sync follow unchanged and send whatever board was built. A shorter board is far better than a hang.

With the new lines, the same non-capital example gives a pending list of A then B, because C does not fit and D is Random. The first successful quest uses A, the second uses B, and the third is ordinary, so the board becomes A, B, None. If the pending staples outnumber the side-quest count, the ones earliest in the staple table win. Today the last fitting one wins and the others are dropped. That is a visible difference, but it follows from each staple getting its own slot.

Now the failure case. Suppose `Quest` never generates properly for a town with a side-quest count of 2. Today the loop spins forever. With the new lines, a pending staple first fails five times and is dropped. The remaining attempts go to ordinary quests, and after twenty attempts in total the loop stops with an empty board and a warning. `stapleTryCount` resets whenever a staple leaves the list, so each staple gets its own five attempts.

For removal, `RemoveQuestRPC` uses `List.Remove` and returns early when the ID is not present. A stale menu that was opened before a refresh and then sends an old ID changes nothing, and `m_QuestTaken` now counts only quests actually removed. I will update its doc comment to say so. When the board becomes empty, the RPC zeroes `m_NewQuestCounter`, so the new-quest icon does not advertise an empty board. The RPC runs on every client, so the explicitly synced counter stays consistent without an extra `SyncMembers`.

To go with that, `SetMenuEntryAppearance` disables the `OnGetQuest` entry when the board is empty, as well as in demo mode. I check emptiness through a small public `HasAvailableSideQuests` method rather than testing `m_QuestList.Count` inline. Before, an emptied board left the entry clickable and the menu showed nothing, and under the new removal rules emptiness becomes a real, lasting state. The file header, the doc comments of `UpdateSideQuest` and `SetMenuEntryAppearance`, and the comment on `m_QuestTaken` all describe the old clearing and staple behaviour, so they need mending.

Nothing serialized changes: the new limits are constants, not fields, so saved towns load as before. `SyncQuestListRPC`, the market code and the counters' per-round countdown are untouched.

Tests should pin several things. After `RemoveQuest(town.m_QuestList[0])`, the board has exactly one fewer entry, the other IDs remain, and `m_QuestTaken` rose by one. Removing an ID not on the board leaves both the list and `m_QuestTaken` alone. Emptying the board zeroes `m_NewQuestCounter` and disables the quest entry. With two fitting staples and room for both, a refresh builds one quest for each. A stage where generation always fails returns from `UpdateSideQuest` with a short board instead of hanging.

@@ -2,9 +2,11 @@
  * Handles a town hex, spawned with its town ID in the photon instantiation data. It becomes the
  * start town when it is the capital of the first stage's start realm, and it creates its own
  * floating name tag. UpdateMarketItems and UpdateSideQuest rebuild the market stock and side
- * quests, then send them to the other clients. RPCs restock items and clear quests on every
- * client. Each new round the new-quest and new-shop icon counters count down, pausing during a
- * siege quest. Prices scale by realm, the shopper's modifier and an active bandit king.
+ * quests, then send them to the other clients. Staple quests that fit the town get one quest each,
+ * and quest generation stops after a bounded number of attempts. RPCs restock items and take a
+ * single taken quest off every client's board. Each new round the new-quest and new-shop icon
+ * counters count down, pausing during a siege quest. Prices scale by realm, the shopper's modifier
+ * and an active bandit king.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,23 @@
     public List<int> m_QuestList = new List<int>();
 
     /// <summary>
-    /// Counts quests taken through RemoveQuestRPC.
+    /// Counts quests taken through RemoveQuestRPC. A quest ID that is no longer on the board is
+    /// not counted.
     /// </summary>
     [FTKSerialize]
     public int m_QuestTaken;
+
+    /// <summary>
+    /// Quest generation attempts allowed per side-quest slot in one UpdateSideQuest call. A board
+    /// of three slots gets thirty attempts before generation gives up with a shorter board.
+    /// </summary>
+    const int MaxSideQuestTriesPerQuest = 10;
+
+    /// <summary>
+    /// Failed attempts a single staple quest gets before it is dropped from the board, so the
+    /// ordinary quests behind it still get their turn.
+    /// </summary>
+    const int MaxStapleQuestTries = 5;
 
     public Light m_NightLight;
     [NonSerialized]
@@ -327,7 +342,11 @@
     }
     /// <summary>
     /// Rebuilds the quest list until it holds the town's side-quest count, then sends it to the
-    /// other clients, which replace their lists in SyncQuestListRPC.
+    /// other clients, which replace their lists in SyncQuestListRPC. Staple quests that fit this
+    /// town come first, one staple per quest in the order the staple table lists them, and the
+    /// rest of the board is filled with ordinary quests. Generation gives up after a bounded
+    /// number of attempts, so a town that cannot produce enough quests gets a shorter board
+    /// instead of looping forever.
     /// </summary>
     public void UpdateSideQuest()
     {
@@ -336,69 +355,91 @@
         GameStage stage = GameDefinition.Instance.GetGameStage();
         m_QuestList.Clear();
         int sideQuestCount = GameDefinition.Instance.GetTownProperties(m_ID).m_SideQuestsAvailable;
-        List<Quest.Reward> stapleQuestGranted = new List<Quest.Reward>();
-        Quest.Reward stapleQuest = Quest.Reward.None;
+        // Staples still waiting for a quest, front first. A staple leaves this list once its quest
+        // is built or once it has used up its own attempts.
+        List<Quest.Reward> pendingStaples = GetStapleQuestsForTown();
+        int stapleTryCount = 0;
         int tryCount = 0;
+        int maxTries = sideQuestCount * MaxSideQuestTriesPerQuest;
         // A quest that fails to generate is not added, so the loop keeps trying until enough
-        // succeed.
-        while (m_QuestList.Count < sideQuestCount)
-        {
-            stapleQuest = Quest.Reward.None;
-            // Within a pass, every staple not yet granted that fits this town is marked granted.
-            // The quest uses the last one found, because stapleQuest keeps that value. Random
-            // staples are never picked here, and later passes find nothing left, so they build
-            // quests with None.
-            foreach (Quest.Reward key in GameDefinition.Instance.m_StapleQuests.Keys)
-            {
-                if (stapleQuestGranted.Contains(key))
-                {
-                    continue;
-                }
-                switch (GameDefinition.Instance.m_StapleQuests[key].m_AssignTo)
-                {
-                    case StapleQuestProperties.AssignTo.All:
-                        stapleQuest = key;
-                        break;
-                    case StapleQuestProperties.AssignTo.Capitals:
-                        if (GetDBEntry().m_RealmCapital)
-                        {
-                            stapleQuest = key;
-                        }
-                        break;
-                    case StapleQuestProperties.AssignTo.NonCapitals:
-                        if (!GetDBEntry().m_RealmCapital)
-                        {
-                            stapleQuest = key;
-                        }
-                        break;
-                    case StapleQuestProperties.AssignTo.Random:
-                        break;
-                }
-                if (stapleQuest != Quest.Reward.None)
-                {
-                    stapleQuestGranted.Add(stapleQuest);
-                }
+        // succeed or the attempts run out.
+        while (m_QuestList.Count < sideQuestCount && tryCount < maxTries)
+        {
+            Quest.Reward stapleQuest = Quest.Reward.None;
+            if (pendingStaples.Count > 0)
+            {
+                stapleQuest = pendingStaples[0];
             }
             // Each quest is built from the hex land, the current stage, the quests already in the
             // list and the chosen staple.
             Quest quest = new Quest(m_HexLand, stage, m_QuestList, stapleQuest);
+            tryCount++;
             if (quest.m_GeneratedProperly)
             {
                 m_QuestList.Add(quest.m_QuestID);
-            }
-            tryCount++;
-            // After more than 20 tries, Debug.Break pauses the editor on each pass, while the loop
-            // itself keeps going.
-            if (tryCount > 20)
-            {
-                Debug.Break();
-            }
+                if (stapleQuest != Quest.Reward.None)
+                {
+                    pendingStaples.RemoveAt(0);
+                    stapleTryCount = 0;
+                }
+            }
+            else if (stapleQuest != Quest.Reward.None)
+            {
+                // A staple that keeps failing in this town is dropped so the ordinary quests
+                // behind it still get their turn.
+                stapleTryCount++;
+                if (stapleTryCount >= MaxStapleQuestTries)
+                {
+                    Debug.LogWarning(GetIDString() + " could not generate staple quest " + stapleQuest + " after " + stapleTryCount + " tries");
+                    pendingStaples.RemoveAt(0);
+                    stapleTryCount = 0;
+                }
+            }
+        }
+        if (m_QuestList.Count < sideQuestCount)
+        {
+            // The short board is still used and synced. Debug.Break pauses the editor once so the
+            // shortfall is noticed during development.
+            Debug.LogWarning(GetIDString() + " generated " + m_QuestList.Count + " of " + sideQuestCount + " side quests in " + tryCount + " tries");
+            Debug.Break();
         }
         ShowMarketRefreshAlert();
         m_NewQuestCounter = VisualParams.Instance.m_NewQuestIconRound;
         // The sender already holds the list, so only the other clients receive it.
         RPCAllButSelf("SyncQuestListRPC", FTKUtil.ListToArray(m_QuestList));
     }
+    /// <summary>
+    /// Lists the staple quests that belong on this town's board, in the order the staple table
+    /// holds them. Staples assigned to all towns always fit, capital and non-capital staples fit
+    /// by the town's database entry, and random staples are never placed here.
+    /// </summary>
+    List<Quest.Reward> GetStapleQuestsForTown()
+    {
+        List<Quest.Reward> staples = new List<Quest.Reward>();
+        foreach (Quest.Reward key in GameDefinition.Instance.m_StapleQuests.Keys)
+        {
+            if (key != Quest.Reward.None && IsStapleQuestForTown(key))
+            {
+                staples.Add(key);
+            }
+        }
+        return staples;
+    }
+    bool IsStapleQuestForTown(Quest.Reward _staple)
+    {
+        switch (GameDefinition.Instance.m_StapleQuests[_staple].m_AssignTo)
+        {
+            case StapleQuestProperties.AssignTo.All:
+                return true;
+            case StapleQuestProperties.AssignTo.Capitals:
+                return GetDBEntry().m_RealmCapital;
+            case StapleQuestProperties.AssignTo.NonCapitals:
+                return !GetDBEntry().m_RealmCapital;
+            case StapleQuestProperties.AssignTo.Random:
+                return false;
+        }
+        return false;
+    }
     [PunRPC]
     public void SyncQuestListRPC(int[] _questList)
     {
@@ -406,15 +447,38 @@
         m_QuestList = new List<int>(_questList);
         m_NewQuestCounter = VisualParams.Instance.m_NewQuestIconRound;
     }
+    /// <summary>
+    /// Takes one quest off the board on every client. The other quests stay available until the
+    /// next refresh.
+    /// </summary>
     public void RemoveQuest(int _questID)
     {
         RPCAllSelf("RemoveQuestRPC", _questID);
     }
+    /// <summary>
+    /// Removes only the given quest. An ID that is not on the board, for example one taken from a
+    /// menu opened before the last refresh, changes nothing. When the board empties, the new-quest
+    /// icon counter is cleared so the icon does not advertise an empty board.
+    /// </summary>
     [PunRPC]
     public void RemoveQuestRPC(int _questID)
     {
+        if (!m_QuestList.Remove(_questID))
+        {
+            return;
+        }
         m_QuestTaken++;
-        m_QuestList.Clear();
+        if (m_QuestList.Count == 0)
+        {
+            m_NewQuestCounter = 0;
+        }
+    }
+    /// <summary>
+    /// True while at least one side quest is still on the board.
+    /// </summary>
+    public bool HasAvailableSideQuests()
+    {
+        return m_QuestList.Count > 0;
     }
     public FTK_townStats GetDBEntry()
     {
@@ -472,7 +536,8 @@
         uiTownServiceMenu.Instance.EnableMenu(GetPOIDisplayValue(), null, this, _cow.m_FTKPlayerID);
     }
     /// <summary>
-    /// Quest entries are disabled in demo mode, and fight entries are disabled in peep mode.
+    /// Quest entries are disabled in demo mode and while the quest board is empty, and fight
+    /// entries are disabled in peep mode.
     /// </summary>
     public override void SetMenuEntryAppearance(CharacterOverworld _cow, bool _isStartOfTurn, uiLocationMenuEntry _entry, bool _isPeep)
     {
@@ -480,7 +545,7 @@
         switch (_entry.m_MethodInfo.Name)
         {
             case "OnGetQuest":
-                if (GameCheat.Instance.m_DemoMode)
+                if (GameCheat.Instance.m_DemoMode || !HasAvailableSideQuests())
                 {
                     _entry.DisableButton();
                 }
